The mouse wheel only ever moves the canvas up and down. For wide pages that overflow the panel sideways, users can pan only with the horizontal bar or a left-button drag, and drag panning is often off while editing objects. Hosts should be able to opt in to Shift plus wheel scrolling the page sideways. Without the option, the wheel should behave as it does now.

Today the wheel branch in HandleMouseEvent is hard-wired to vscBar. It reads vscBar.Value and steps it by one vscBar.LargeChange, back for a forward turn and on for a backward one. It clamps the result to the bar's Minimum and Maximum and assigns it back. That assignment raises vscBar_ValueChanged, which calls UpdateScrollPos with the stored horizontal position, and UpdateScrollPos moves the canvas and rulers. Nothing in that path looks at the keyboard, so the wheel cannot reach the horizontal axis. The only other ways to pan sideways are the bar itself and drag panning. Drag panning is gated by m_mouseScroll, and that flag is probably turned off by the host whenever object editing is on.

The horizontal bar already has the same plumbing. hscBar_ValueChanged calls UpdateScrollPos with the new horizontal value and m_vCurrentPos. So I don't need a new scrolling path. The wheel code only has to choose which bar to step. Both HScrollBar and VScrollBar derive from ScrollBar, so I can hold the chosen bar in a ScrollBar local. The step, clamp and assignment then stay exactly as written, just applied to that bar. I check the modifier with Control.ModifierKeys, which fits with the existing use of Control.MousePosition to read input state outside the event arguments. I considered redirecting the wheel automatically whenever only the width overflows. That would quietly change what existing hosts get, so Shift is the trigger. It is also the convention users already know.

The behaviour sits behind a new public bool property, HorzWheelScroll, stored in a field that defaults to false. That keeps every current caller's wheel handling identical. A host opts in explicitly, the same way MouseScroll is exposed. The comment above the wheel branch currently says the wheel scrolls up and down. I reword it so it also covers the Shift case and stays true.

Edge cases: if Shift is held but the option is off, the vertical bar moves as before. With the option on and the canvas not overflowing sideways, hscBar is hidden. Stepping its Value then still goes through UpdateScrollPos. There dx is not positive, so lpage equals the margin and the canvas stays put, which is harmless. The early return after the assignment still keeps the wheel from starting a drag. A test should pin down four things:
- without the option, Shift plus wheel changes vscBar only;
- with it, a backward turn with Shift raises hscBar.Value by LargeChange and leaves vscBar alone;
- a forward turn at Minimum stays at Minimum;
- turns without Shift still move vscBar.

As an example, suppose both bars use a LargeChange of 10, a range of 0 to 100, and sit at 50. A backward turn with Shift held currently moves vscBar to 60 and the page scrolls down. With the option on, hscBar goes to 60 and vscBar stays at 50. hscBar_ValueChanged then passes 60 and the stored vertical 50 to UpdateScrollPos. Reading its own example with dx 230 and margin 10, 60 is below 80% of the range, so the canvas Left becomes 10 + (int)(-230 * 60 / 100) = -128.

@@ -52,6 +52,11 @@
 		private int m_cursorPosX = 0;
 		private int m_cursorPosY = 0;
 		private bool m_mouseScroll = true;
+		/// <summary>
+		/// When set, turning the wheel with Shift held scrolls the horizontal bar instead of the
+		/// vertical one; off by default.
+		/// </summary>
+		private bool m_horzWheelScroll = false;
 
 		/// <summary>
 		/// Gap kept between panel edge and canvas, read on every layout and scroll, so a change
@@ -198,6 +203,12 @@
 			get { return m_mouseScroll; }
 		}
 
+		public bool HorzWheelScroll
+		{
+			set { m_horzWheelScroll = value; }
+			get { return m_horzWheelScroll; }
+		}
+
 		public Color AmbientColor
 		{
 			set 
@@ -310,23 +321,29 @@
 				return;
 
 			// Wheel forward (positive Delta) scrolls up by one LargeChange and backward scrolls
-			// down, clamped to the bar range; assigning Value raises vscBar_ValueChanged, which
-			// moves the canvas, and the return keeps the wheel from also starting a drag.
+			// down, clamped to the bar range; with HorzWheelScroll set and Shift held the same
+			// steps go to the horizontal bar, forward scrolling left and backward right. Assigning
+			// Value raises that bar's ValueChanged handler, which moves the canvas, and the return
+			// keeps the wheel from also starting a drag.
 			if(mouseEventType == CanvasMouseEvents.CANVAS_MOUSE_WHEEL)
 			{
-				int pos = vscBar.Value;
+				ScrollBar bar = vscBar;
+				if(m_horzWheelScroll && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					bar = hscBar;
+
+				int pos = bar.Value;
 				if(e.Delta > 0)
-					pos += -vscBar.LargeChange;
+					pos += -bar.LargeChange;
 				else
-					pos += vscBar.LargeChange;
-
-				if(pos > vscBar.Maximum)
-					pos = vscBar.Maximum;
-
-				if(pos < vscBar.Minimum)
-					pos = vscBar.Minimum;
-
-				vscBar.Value = pos;
+					pos += bar.LargeChange;
+
+				if(pos > bar.Maximum)
+					pos = bar.Maximum;
+
+				if(pos < bar.Minimum)
+					pos = bar.Minimum;
+
+				bar.Value = pos;
 				return;
 			}
 
